Two of the three circle buttons in the top bar get no width. Only the supervision circle is given a width of one unit. The parents and settings circles keep the default of zero, so the controller works out a zero width for them, and they probably collapse or overlap in the layout.

The settings table also assumes that the button type enum runs 0, 1, 2 and so on without gaps. If a member is ever given an explicit value, that type has no entry and looking it up fails.

Every circle button should be one unit wide. Every declared button type should reliably get its settings.

The settings table is built lazily the first time `GetSettingsByType` is called. `CreateSettingsDictionary` counts the names in `TopBarButtonType` and loops an integer from zero up to that count. It casts each integer to the enum and fills in a fresh `TopBarButtonSettings` through a switch, then adds it under the cast value. Callers take `settings.width`, multiply it by a scale, branch on `isCircle`, and pass the icon and bar text on to the button.

There are two weaknesses in the table itself, and both come down to one question: does every button type get correct settings?

The first is the circle widths. `SuperVision_Circle` sets `isCircle`, a width of 1 and its icon. `Parents_Circle` and `Settings_Circle` set only `isCircle` and the icon, so their width stays at the float default of 0. For `Parents_Circle` the result today is isCircle true, width 0, icon Info and barText null. The controller computes `scale * settings.width`, which gives 0 no matter what the scale is. The supervision circle gets `scale * 1` for the same kind of button. All three circle buttons are drawn the same way, so they should take the same space. A zero width probably means the next button is placed on top of the circle, or the circle is sized to nothing. Nothing in the switch suggests the difference is intended, because the bar variants each set an explicit width.

I don't want to just scatter more `= 1` literals. The circle width is one value that all circle buttons share, so I name it once as a private constant, `CircleWidth`, and use it in all three circle cases. If the design ever changes the circle size, there is then one place to change it. The supervision case moves from its literal to the constant as well, so its value stays exactly 1. I also extend the doc comment on `width` to say that it is measured in units of the button scale. That matches how the controller uses it.

I considered a rule applied after the switch: if `isCircle` is set and the width is still zero, use one unit. That fixes the data with less typing, but it hides which cases actually set their width, and it would also catch a circle type someone deliberately gave a width of 0. Setting the width in each circle case matches how the bar cases already work. Each case then reads as the full description of its button.

The second weakness is the loop. `System.Enum.GetNames(...).Length` gives how many names the enum has, not which values they carry. The cast `(TopBarButtonType)i` is only right when the members are numbered 0 to n-1 with no gaps, which is the compiler default. Suppose someone later gives a member an explicit value, say to keep it stable, or inserts one with a gap. The loop then creates entries for numbers that are not real members, and it never creates an entry for the member whose value is out of range. `GetSettingsByType` indexes the dictionary directly, so asking for that member throws `KeyNotFoundException`. Today's default numbering hides the problem, but nothing in this file guarantees that numbering.

The fix is to loop over the declared values themselves with `System.Enum.GetValues(typeof(TopBarButtonType))` in a `foreach`. The switch then runs on the real member, and the same variable is the dictionary key. That replaces both the `(TopBarButtonType)i` in the switch and the `(TopBarButtonType) i` in the `Add` call. The index variable and the `length` local go away. `System.Enum` is already used with its full name here, so no new using directive is needed.

One edge case comes up only with `GetValues`. If two enum names ever share a value, for example an alias kept for an old name, `GetValues` returns that value twice. `Dictionary.Add` would then throw `ArgumentException` on the second one. The old index loop could not hit this, because it produced each integer once. So before building settings I check `ContainsKey` and skip values that already have an entry. Aliases mean the same button, so the first entry is correct for both. A short comment explains why the check is there, because otherwise it looks like dead defensive code.

Everything else stays as it is. The bar cases keep their widths of 4, 4.25 and 4.1 and their texts "Parents", "Settings" and "Add-Ons". The icons are unchanged. The default branch still leaves unhandled types with default settings. The dictionary is still public, static and built on first use. `GetSettingsByType` keeps its signature and still indexes directly. With today's contiguous enum, the `foreach` visits the same members in the same order as the old loop, so the dictionary holds the same keys. The only difference a caller sees is that `Parents_Circle` and `Settings_Circle` now report width 1 and not 0, so the controller's computed width for them becomes `scale`, the same as the supervision circle. Take a scale of 0.5 as an example. The parents circle goes from a width of 0 to 0.5. The supervision circle stays at 0.5.

A test should pin down that every circle type reports `isCircle` true and a width of 1, and that the three circle widths are equal. It should check that `GetSettingsByType` returns an entry for every value `Enum.GetValues` yields for `TopBarButtonType`, without throwing. It should also check that the bar types still report their current widths and texts, so this change is shown not to disturb them. Since the dictionary is static and public, the test can set `settingsDictionary` to null first to force a fresh build.

@@ -22,9 +22,13 @@
 		/// </summary>
 		public string barText;
 		/// <summary>
-		/// The width.
+		/// The width, in units of the button scale.
 		/// </summary>
 		public float width;
+		/// <summary>
+		/// The width shared by every circle button, in units of the button scale.
+		/// </summary>
+		private const float CircleWidth = 1f;
 		public Icon icon;
 		/// <summary>
 		/// The settings for each button type, created on first use.
@@ -54,19 +58,22 @@
 			settingsDictionary = new Dictionary<TopBarButtonType, TopBarButtonSettings>();
 
 			
-			int length = System.Enum.GetNames(typeof(TopBarButtonType)).Length;
-
-			for (int i = 0; i < length; i++)
+			foreach (TopBarButtonType buttonType in System.Enum.GetValues(typeof(TopBarButtonType)))
 			{
+				// Enum members that share a value map to the same entry.
+				if (settingsDictionary.ContainsKey(buttonType))
+				{
+					continue;
+				}
 
 				TopBarButtonSettings settings = new TopBarButtonSettings();
 
-				switch ((TopBarButtonType)i)
+				switch (buttonType)
 				{
 
 				case TopBarButtonType.SuperVision_Circle:
 					settings.isCircle = true;
-					settings.width = 1;
+					settings.width = CircleWidth;
 					settings.icon = Icon.Supervision;
 					break;
 
@@ -78,6 +85,7 @@
 
 				case TopBarButtonType.Parents_Circle:
 					settings.isCircle = true;
+					settings.width = CircleWidth;
 					settings.icon = Icon.Info;
 					break;
 
@@ -89,6 +97,7 @@
 
 				case TopBarButtonType.Settings_Circle:
 					settings.isCircle = true;
+					settings.width = CircleWidth;
 					settings.icon = Icon.Gear;
 					break;
 
@@ -102,7 +111,7 @@
 					break;
 				}
 				
-				settingsDictionary.Add((TopBarButtonType) i, settings);
+				settingsDictionary.Add(buttonType, settings);
 			}
 		}
 	}
